Saving a list of entities gives the caller nothing back. Every Guid that the single-entity save returns is thrown away. That includes Guid.Empty, which marks an entity whose save was refused, such as a delete of a row that is not stored. Code that saves a batch cannot tell which entities were written and which were skipped, short of reading each one back. Bulk saving should report one result per entity, in list order, while keeping the single transaction and the stop-at-first-failure behaviour. Existing callers of the list save must keep working unchanged.

Today the list overload of Save builds one Tx and passes RequiredReadUncommitted an action that calls mEntityList.ForEach with SaveInternal on each entity. SaveInternal returns a Guid: the entity's own Guid when the pipeline runs, or Guid.Empty when CheckStateBeforeSave refuses the save. The lambda discards that value. The doc comment on the overload already says so ("the returned Guids are dropped"). So the gap is a documented limitation, not a guess.

This matters because a refusal is silent. An entity flagged deleted whose row is not stored makes CheckStateBeforeSave return false. SaveInternal then returns Guid.Empty without running BeforeSave, the sync command, the write or AfterSave. In the single-entity Save the caller sees that value. In the list Save it vanishes, so a batch caller cannot learn that some entities were never written. The only way to find out is to query each Guid again afterwards, which costs an extra read per entity and can still misread a deleted row.

I want a bulk save that returns the results in the order of the input list. Each slot holds either the entity's Guid or Guid.Empty for a refused save. A plain List<Guid> aligned by index is enough. The caller already holds the entities, so pairing result i with entity i needs no extra key. It also uses the same Guid.Empty convention the single-entity Save already exposes, so nothing new has to be learnt.

I could change the return type of the existing Save(List<T>) from void to List<Guid>. A statement call such as Save(result) in the alarm rule logic would still compile. But the method is public virtual, and a subclass elsewhere may override it with a void signature, which would break. So the existing overload keeps its void signature and gains a sibling method that returns the list. The void overload delegates to the new one and ignores the result. That leaves one implementation of the batch loop instead of two copies that could drift apart.

The delegation keeps the current semantics exactly. There is still one Tx and one RequiredReadUncommitted call around the whole batch. Entities are still processed in list order. The first exception from SaveInternal still ends the loop and propagates out of the Tx call, after SaveInternal has logged its message and stack trace. A null list still fails with a NullReferenceException inside the transaction action, as it does with ForEach today. That is because the new method touches the list only inside the lambda. I deliberately do not read mEntityList.Count to pre-size the result list outside the Tx, since that would move the failure point.

For the Tx call I pass a statement-bodied lambda with no return value. It can only convert to the Action shape that the current list Save and SaveSyncAsDelete already use, so it cannot bind to the Guid-returning form that the single Save relies on. The Guids are collected into a local list captured by the closure, and the method returns that list after the Tx call completes. If the Tx call throws, nothing is returned, so a caller never sees a half-filled result that looks like success.

A refusal by CheckStateBeforeSave is the only source of Guid.Empty, because every path that gets past it returns mEntity.Guid. There is one edge case. An entity with no state flag set passes CheckStateBeforeSave, and SaveInternal still returns its Guid even though none of AddEntityInternal, UpdateEntityInternal or RemoveEntityInternal runs. So a non-empty Guid means "not refused" rather than "a row was written". I state that in the doc comments instead of changing the behaviour, because changing it would alter what the single-entity Save returns as well.

A second edge case: the same entity, or two entities sharing a Guid, can appear twice in one list. If the first is flagged created, the second pass of CheckStateBeforeSave reads the row the first pass wrote, since the read happens inside the same read-uncommitted transaction. It then flips the flags to edited. Both slots get the Guid, which is correct. A test should cover this, because it relies on the repository read seeing uncommitted writes within the Tx.

Take an example list. Entity A is flagged created with Guid g1 and no stored row. Entity B is flagged deleted with Guid g2 and no stored row. Entity C is flagged edited with Guid g3 and a stored row. Under the present lines, Save(list) creates A, updates C, skips B and returns nothing. Under the new lines, Save(list) does the same writes and still returns nothing. The new method does the same writes and returns g1, Guid.Empty, g3, in that order.

Now suppose C's validation throws. Today and afterwards, A has already been processed inside the Tx, the exception propagates, and the caller gets no result from either method. With an empty list, the new method returns an empty list and Save returns as before.

The comments need mending where they describe dropped results. The header should mention that a bulk save can report per-entity outcomes. The Save(List<T>) summary should point to the new method instead of only saying the Guids are dropped. The inline remark in SaveInternal about Guid.Empty should say that the bulk result carries this marker. The CheckStateBeforeSave summary should note that a refusal shows up as Guid.Empty in the bulk result. The new method goes only on the base class for now. Exposing it through IBusinessLogicBaseImp<T> would touch another file, and subclasses such as the alarm rule logic can already call it directly.

Tests should pin down five things: the result has the same length and order as the input, Guid.Empty appears exactly in the refused slots, an unflagged entity still yields its Guid, an exception mid-list propagates with no result, and Save(List<T>) performs the same writes as before.

@@ -4,6 +4,7 @@
  * call the abstract FillData on every loaded entity so subclasses can attach related data. Every
  * save runs SaveInternal inside a Tx call: validate, reconcile the state flags with the database,
  * BeforeSave, sync command, create/update/delete, then AfterSave, with each step a virtual hook.
+ * A bulk save can report one Guid per entity in list order, with Guid.Empty for refused saves.
  * The explicit ISyncDataLogic members let the sync path load entities and store incoming records
  * with validation and the sync command skipped.
  */
@@ -78,13 +79,33 @@
         }
 
         /// <summary>
-        /// The whole list is saved within one Tx call and the returned Guids are dropped. The loop
-        /// stops at the first entity whose save throws.
+        /// The whole list is saved within one Tx call and the returned Guids are dropped; SaveAll
+        /// does the same work and keeps them. The loop stops at the first entity whose save throws.
         /// </summary>
         public virtual void Save(List<T> mEntityList)
         {
+            SaveAll(mEntityList);
+        }
+
+        /// <summary>
+        /// Saves the whole list within one Tx call and returns one Guid per entity, in list order.
+        /// A slot holds Guid.Empty when CheckStateBeforeSave refused that entity, so nothing was
+        /// written for it. A non-empty Guid means the save was not refused; an entity with no state
+        /// flag set still gets its Guid although no write runs. The loop stops at the first entity
+        /// whose save throws, the exception propagates and no result is returned.
+        /// </summary>
+        public virtual List<Guid> SaveAll(List<T> mEntityList)
+        {
+            var savedGuids = new List<Guid>();
             var trx = new Tx();
-            trx.RequiredReadUncommitted(() => mEntityList.ForEach(mEntity => this.SaveInternal(mEntity)));
+            trx.RequiredReadUncommitted(() =>
+            {
+                foreach (var mEntity in mEntityList)
+                {
+                    savedGuids.Add(this.SaveInternal(mEntity));
+                }
+            });
+            return savedGuids;
         }
 
         protected virtual void SaveSync(T mEntity)
@@ -124,6 +145,7 @@
         /// <summary>
         /// Reads the stored row once and may rewrite the state flags, which then decide the branch
         /// SaveInternal takes. An entity with no flag set passes, and then nothing is written.
+        /// A refusal makes SaveInternal return Guid.Empty, which SaveAll keeps in that entity's slot.
         /// </summary>
         protected virtual bool CheckStateBeforeSave(T mEntity)
         {
@@ -216,7 +238,7 @@
                 if (!enableSave)
                 {
                     // Guid.Empty marks a refused save, here a delete of a row that is not stored;
-                    // no hook, sync command or write runs.
+                    // no hook, sync command or write runs. SaveAll reports it in the entity's slot.
                     return Guid.Empty;
                 }
 
